A benchmark covers every episode the chapter loader knows, yet once it starts, nothing outside can tell how far it has got, how long it may still take, or end it early with the results gathered so far. Callers should be able to follow a run's progress, get a rough estimate of the remaining time, and ask it to stop once the current episode is done. A stopped run should end as a full one does: finish event first, then quit. Starting a second run during an active one should be refused with an error, because both would write the same results.

The run is one long coroutine. It stamps the start time, prepares the output, copies the system information, sets three scene manager flags and then walks the episodes, yielding on each one. From outside, the only signal is OnBenchmarkFinished, which arrives when the whole walk is over. EpisodeBenchmarks does grow as episodes complete, but it says nothing about how many are still to come, so a count taken from it has no denominator.

The denominator is missing because of where the skip list is applied. The loop tests each episode's Id against SkipList as it reaches it, so the number of episodes that will really run is never known in advance. The logged figure counts all episodes, including the skipped ones. With four known episodes and one of them skipped, the log says "Found 4 episodes." and only three results ever appear. I therefore want to filter first, count the filtered list, and walk that.

Filtering up front has one consequence I accept: the skip list is read once, just before the first episode, and no longer between episodes. A caller who changes the list mid-run would notice, but that would be a strange way to steer a run, and a fixed total is the point of the work. The log line keeps its text and still counts everything found.

For the stop I choose a request that the loop checks before each episode. The obvious alternative is to stop the coroutine on the view, but that abandons an episode halfway, never sets TimeStampEnd and never raises the finish event, so whoever renders the results gets nothing. BenchmarkMode renders from its finish handler, so the event has to fire for a partial run too. With a flag, the current episode completes and is added to the results, and the loop then breaks into the same ending as before: end time, log, event, quit.

I do not add a separate marker for a run that ended early. A finish handler can compare the completed count with the total. If the stop arrives during the last episode, both counts are equal and the run really was complete, which a flag copied straight from the request would get wrong.

Next comes the question of whether a run is active. The second-start problem is real in the present code: RunBenchmark overwrites the view and the settings and starts another coroutine without looking at anything, and its own comment says that both would write the same fields and list. Progress counters would make this worse, since two runs would reset and increment each other's numbers. I throw InvalidOperationException before either field is touched, so the active run keeps its own view and settings.

I set the running flag inside the coroutine and not in RunBenchmark. Unity executes a coroutine up to its first yield within StartCoroutine, so the flag is up by the time RunBenchmark returns. If the view is null or its object is inactive, the body never executes and the flag stays down, which leaves the instance usable for another attempt.

Lowering the flag needs care, because preparation can throw: the Uri constructor rejects a relative path, for instance. An iterator may yield inside a try block that has only a finally, so I wrap the preparation and the loop that way. The finally ends before the finish event is raised. IsRunning is thus already false in the finish handler, and a handler that starts another run in the editor, where quitting is ignored, does not have the new run's flag cleared behind its back. If the view is destroyed mid-run, Unity simply stops resuming the coroutine and the flag stays up; a fresh instance is the answer there, and BenchmarkMode already creates the object it runs.

Wrapping the whole present body in a try block would push every line of it one level deeper and make a long method harder still to read. Its stages are already distinct, so I give output preparation, the system information snapshot and the scene manager flags a method each, and keep the loop in the coroutine itself. I deliberately do not move the loop into a nested coroutine, since an exception thrown there would not reach the outer finally. The order of the stages stays as it is now, and the comment that explains the order moves along with the coroutine.

For notification I reuse the BenchmarkEventHandler delegate, so a progress handler has the same shape as a finish handler. The event is raised once when the total is known and again after each completed episode, when the new result is already in the list. The first raise also gives a caller the chance to stop before anything has run; the results are then whatever the list already held. When the chapter loader has no episode collection at all, there is no total to announce, and only the finish event fires.

The estimate is an average of finished episodes, since nothing better is at hand. It takes that average for the episode in progress, subtracts the time already spent on it without going below zero, and adds one average for each episode still waiting. Suppose three episodes are to run, the first two took 60 and 100 seconds, and the third started 20 seconds ago. The average is 80 seconds, so the estimate is 60 seconds. If the third has already been running for 90 seconds, the estimate is zero and not minus ten.

The estimate is null when there is no honest number: before the first episode has finished, outside a run, and after a stop has been requested, because the waiting episodes will then not run. I measure durations with UtcNow so that a clock change for daylight saving cannot distort them. TimeStampStart and TimeStampEnd stay local time, since the HTML report prints the start time as it is. The timer carries on from one episode to the next, so time spent in progress handlers counts towards the following episode, which matches what a person waiting would experience.

Going back to four episodes with one skipped: today a caller sees nothing until the end. With the new lines the progress event reports 0 of 3, then 1 of 3, and so on. If the caller asks for a stop while the second episode runs, the event reports 2 of 3, the third never starts, and the finish handler receives two results, assuming a fresh instance. Without a stop request, the same three episodes run in the same order as now.

A test should pin down the sequence of counts with and without skipped episodes, a stop requested in the first progress event, a stop during the last episode, and a second start during a run, which must throw and leave Settings unchanged. It should also check that IsRunning is false in the finish handler and after a failed preparation. A request outside a run must have no effect on the next one; the request method ignores it and each run resets the flag as well. Whether the episode runner can be faked easily enough for this still has to be checked.

@@ -4,8 +4,10 @@
  * AsyncRunBenchmark as a coroutine on that view. The coroutine prepares the output directory and
  * the CSV header, takes a snapshot of SystemInfo into private fields, and sets up the scene
  * manager. It then runs one EpisodeBenchmark at a time, raises OnBenchmarkFinished and quits the
- * application. The public properties only read the fields the coroutine fills, so before a run
- * they hold defaults. GetMaxPerformanceData reduces the collected episode, chapter, scene and
+ * application. OnProgressChanged and the progress properties let callers follow a run, and
+ * RequestStop ends it after the current episode. The public properties only read or combine the
+ * fields the coroutine fills, so before a run they hold defaults.
+ * GetMaxPerformanceData reduces the collected episode, chapter, scene and
  * screenshot results to peak values.
  */
 using System;
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Raised once per run, with this instance as the argument, after every episode has
-        /// finished and TimeStampEnd is set and just before Application.Quit.
+        /// finished or a requested stop took effect. TimeStampEnd is set by then, and
+        /// Application.Quit follows.
         /// </summary>
         public event BenchmarkEventHandler OnBenchmarkFinished;
+
+        /// <summary>
+        /// Raised with this instance as the argument when the number of episodes to run is known,
+        /// and again after each finished episode, whose result is then in EpisodeBenchmarks.
+        /// </summary>
+        public event BenchmarkEventHandler OnProgressChanged;
 
         public BenchmarkData()
         {
@@ -87,6 +96,68 @@
             }
         }
         #endregion
+        #region Progress
+
+        /// <summary>
+        /// True while a run prepares its output or works through the episodes; it is already false
+        /// when OnBenchmarkFinished is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Number of episodes the current or last run set out to do, without the skipped ones.
+        /// </summary>
+        public int TotalEpisodeCount
+        {
+            get
+            {
+                return _totalEpisodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of episodes finished in the current or last run. After the run it is lower than
+        /// TotalEpisodeCount if the run was stopped early.
+        /// </summary>
+        public int CompletedEpisodeCount
+        {
+            get
+            {
+                return _completedEpisodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Rough estimate from the average duration of the finished episodes. It is null outside a
+        /// run, before the first episode has finished and once a stop has been requested.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!_isRunning || _stopRequested || _completedEpisodeCount == 0)
+                    return null;
+
+                int remaining = _totalEpisodeCount - _completedEpisodeCount;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+
+                long average = _finishedEpisodeTime.Ticks / _completedEpisodeCount;
+                long spent = (DateTime.UtcNow - _episodeStartUtc).Ticks;
+                // An episode that takes longer than the average counts as nearly done.
+                long current = Math.Max(0L, average - spent);
+
+                return new TimeSpan(current + average * (remaining - 1));
+            }
+        }
+
+        #endregion
         #region SystemInfo
 
         /// <summary>
@@ -339,26 +410,36 @@
 
         /// <summary>
         /// Returns at once, and the work runs across frames in a coroutine hosted by view, so view
-        /// must be active and non-null; a second call during a run would start another coroutine
-        /// writing the same fields and list.
+        /// must be active and non-null. A second call during a run throws an
+        /// InvalidOperationException, because both runs would write the same fields and list.
         /// </summary>
         public void RunBenchmark(DebugView view, BenchmarkSettings settings)
         {
+            if (_isRunning)
+                throw new InvalidOperationException("A benchmark is already running.");
+
             _view = view;
             _settings = settings;
             _view.StartCoroutine(AsyncRunBenchmark());
         }
 
         /// <summary>
-        /// Order matters: the directory and CSV are set up before any episode writes output,
-        /// SystemInfo is captured before scenes load, and scene manager flags are set before the
-        /// first episode runs.
-        /// </summary>
-        IEnumerator AsyncRunBenchmark()
-        {
-            _timeStampStart = DateTime.Now;
-            Debug.Log("Starting Benchmark");
-
+        /// Asks the current run to end once the episode in progress has finished. The results so
+        /// far are kept, and the run ends like a complete one, with OnBenchmarkFinished and
+        /// Application.Quit. Without a run in progress the call has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (_isRunning)
+                _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Sets _path, creates the output directory and writes the CSV header, as far as the
+        /// settings ask for them.
+        /// </summary>
+        private void PrepareOutput()
+        {
             this._path = this._settings.TargetDirectory;
             if (this._settings.CreateNewDirectory)
             {
@@ -407,6 +488,13 @@
             // The Uri constructor needs an absolute path; a relative _path throws here and ends
             // the coroutine before any episode runs.
             Uri targetUri = new Uri(this._path);
+        }
+
+        /// <summary>
+        /// Copies the SystemInfo values into the private fields behind the public properties.
+        /// </summary>
+        private void CaptureSystemInfo()
+        {
             deviceModel = SystemInfo.deviceModel;
             deviceName = SystemInfo.deviceName;
             deviceType = SystemInfo.deviceType;
@@ -435,35 +523,81 @@
             supportsShadows = SystemInfo.supportsShadows;
             supportsVibration = SystemInfo.supportsVibration;
             systemMemorySize  = SystemInfo.systemMemorySize;
-
-            var app = this._view.Application;
+        }
+
+        private void ConfigureSceneManager()
+        {
             var sceneManager = this._view.Application.SceneManager;
             // These flags apply to every scene load in the run and are not reset afterwards.
             sceneManager.SendLogicEnter = false;
             sceneManager.ClearScenesBeforeChange = true;
             sceneManager.ShowBusyViewOnLoad = true;
-
-            // run all benchmarks. first: episodes -> chapters -> scenes
-            var episodes = this._view.Application.ChapterLoader.Episodes;
-            
-            // With no episodes the loop is skipped, but the finish event still fires and the
-            // application still quits.
-            if (episodes != null)
-            {
-                Debug.Log("Found " + episodes.Count() + " episodes.");
-                foreach (var epi in episodes)
+        }
+
+        /// <summary>
+        /// Order matters: the directory and CSV are set up before any episode writes output,
+        /// SystemInfo is captured before scenes load, and scene manager flags are set before the
+        /// first episode runs.
+        /// </summary>
+        IEnumerator AsyncRunBenchmark()
+        {
+            _timeStampStart = DateTime.Now;
+            Debug.Log("Starting Benchmark");
+
+            _stopRequested = false;
+            _totalEpisodeCount = 0;
+            _completedEpisodeCount = 0;
+            _finishedEpisodeTime = TimeSpan.Zero;
+            _isRunning = true;
+
+            // The finally block also covers a failed preparation, so that the instance does not
+            // stay marked as running.
+            try
+            {
+                PrepareOutput();
+                CaptureSystemInfo();
+                ConfigureSceneManager();
+
+                // run all benchmarks. first: episodes -> chapters -> scenes
+                var app = this._view.Application;
+                var episodes = app.ChapterLoader.Episodes;
+
+                // With no episodes the loop is skipped, but the finish event still fires and the
+                // application still quits.
+                if (episodes != null)
                 {
+                    Debug.Log("Found " + episodes.Count() + " episodes.");
+
                     // Episodes are matched against the skip list by Id; a skipped episode gets no
-                    // entry in EpisodeBenchmarks.
-                    if (this._settings.SkipList.Contains(epi.Id))
-                        continue;
-
-                    var epiBench = new EpisodeBenchmark();
-                    // Yielding on RunAsync makes episodes run one after another, and an episode is
-                    // added to the results only after its run has finished.
-                    yield return app.RunAsync(epiBench.RunEpisodeBenchmark(epi, this._view, this._path, this._settings) );
-                    this._episodeBenchmarks.Add(epiBench);
+                    // entry in EpisodeBenchmarks and does not count towards the total.
+                    var episodesToRun = episodes.Where(e => !this._settings.SkipList.Contains(e.Id)).ToList();
+                    _totalEpisodeCount = episodesToRun.Count;
+                    _episodeStartUtc = DateTime.UtcNow;
+                    RaiseProgressChanged();
+
+                    foreach (var epi in episodesToRun)
+                    {
+                        if (_stopRequested)
+                            break;
+
+                        var epiBench = new EpisodeBenchmark();
+                        // Yielding on RunAsync makes episodes run one after another, and an episode
+                        // is added to the results only after its run has finished.
+                        yield return app.RunAsync(epiBench.RunEpisodeBenchmark(epi, this._view, this._path, this._settings) );
+                        this._episodeBenchmarks.Add(epiBench);
+
+                        // The next episode is timed from here, so no time between them is lost.
+                        var now = DateTime.UtcNow;
+                        _finishedEpisodeTime += now - _episodeStartUtc;
+                        _episodeStartUtc = now;
+                        _completedEpisodeCount++;
+                        RaiseProgressChanged();
+                    }
                 }
+            }
+            finally
+            {
+                _isRunning = false;
             }
 
             _timeStampEnd = DateTime.Now;
@@ -475,6 +609,16 @@
             // editor the data stays available after the event.
             Application.Quit();
             yield break;
+        }
+
+        /// <summary>
+        /// The counters must be up to date before this call, because handlers read them from the
+        /// instance they are given.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            if (OnProgressChanged != null)
+                OnProgressChanged(this);
         }
 
         /// <summary>
@@ -552,6 +696,20 @@
         // results
         private List<EpisodeBenchmark> _episodeBenchmarks;
 
+        // progress of the current or last run
+        private bool _isRunning;
+        private bool _stopRequested;
+        private int _totalEpisodeCount;
+        private int _completedEpisodeCount;
+        /// <summary>
+        /// Sum of the durations of all finished episodes, the base of the time estimate.
+        /// </summary>
+        private TimeSpan _finishedEpisodeTime;
+        /// <summary>
+        /// UTC, so that a change of the local clock offset does not distort the durations.
+        /// </summary>
+        private DateTime _episodeStartUtc;
+
         // benchmark settings
         private string _path;
         /// <summary>
